Where a player spawns and when they respawn is fixed inside the movement script. The spawn object must sit at the path "Scene2/PlayerSpawn". Players scatter up to 5 units around it, and anyone below a height of -100 is sent back. Any other scene, a larger or tighter spawn area, or a level with ground below -100 needs a code change. A player stuck in geometry also has no way back to the spawn. These should become per-prefab settings, plus an optional key that respawns the player on demand. The default values must keep today's behaviour exactly.

The owning client's Update handles spawning. It first moves the player through the CharacterController. Then, while hasSpawned is false or transform.position.y is below -100, it resets yVelocity and looks up "Scene2/PlayerSpawn" with GameObject.Find. It adds a random offset of Random.Range(-5f, 5f) on X and Z and teleports there. It sets hasSpawned only once the teleport is confirmed within 0.3 units. All three numbers, and the path itself, are literals in that one statement and condition. Whoever builds a new scene has to edit the script rather than the prefab.

This is a real limit, not just taste. A map whose walkable floor lies at, say, y = -150 cannot be used at all. As soon as a player walks down past -100, the condition fires and teleports them back to the spawn every time. A scene organised under a different root name makes GameObject.Find return null, so the spawn line throws. And a crowded lobby may want a wider scatter than ±5, while a narrow platform wants a tighter one.

The second gap is recovery. The only way hasSpawned goes back to false is never; the only way back to spawn after the first placement is falling below the kill height. A player wedged somewhere above -100 has no way out.

I keep the settings next to speed and jumpPower as [SerializeField] private fields. That is the style the class already uses, and the fields can be tuned on the prefab. Their initialisers carry the current literals: spawnPointPath "Scene2/PlayerSpawn", spawnRadius 5f, respawnHeight -100f. One caller adds the component and sets only speed and jumpPower, so it keeps getting today's behaviour unchanged. For the manual respawn I add a respawnKey field of type KeyCode that defaults to KeyCode.None, which means off. Nobody gets a new binding unless they ask for one. I check the None case explicitly instead of relying on what Input.GetKeyDown does with it.

The respawn key does not teleport directly. It only clears hasSpawned. That reuses the existing placement block with its confirm-and-retry loop, which exists because the CharacterController can fight a direct transform.position write. A second teleport path would have to repeat that logic. I use GetKeyDown rather than GetKey, so holding the key does not restart placement every frame. The check sits just before the placement block, so the press takes effect in the same frame.

Edge cases follow from the existing condition. A respawnHeight above the spawn point's height would loop forever, but that is a configuration error, the same as misplacing the spawn object today. A spawnRadius of 0 puts everyone exactly on the spawn point, which is valid. A negative radius just swaps the Random.Range bounds and still gives a symmetric spread. I leave the null result from GameObject.Find as it is. A wrong path fails loudly in the same way a wrong literal does now.

Two examples. With defaults, a player at y = -101 satisfies y < -100 both before and after, and is placed within ±5 of the spawn in both cases. With respawnHeight set to -200, the same player at y = -101 is now left alone. At y = -201 they are sent back, and if spawnRadius is 10 they land up to 10 units out on each axis instead of 5. With respawnKey set to R, pressing R once while standing stuck at y = 3 clears hasSpawned. The block runs that frame and keeps retrying until the player is within 0.3 of the chosen spot, then sets the flag again.

The header comment and the comment above the placement block both name the fixed behaviour, so both need updating. A test should add the component with only speed and jumpPower and check that the new fields hold the old values. It should also check that a position below a lowered respawnHeight no longer triggers placement, and that pressing the configured key clears hasSpawned while KeyCode.None never does.

@@ -1,7 +1,8 @@
 /*
  * Moves a networked player: every instance gets a random tint so players are easy to tell apart,
  * but only the owning client reads input, applies gravity and jumping through the
- * CharacterController, and respawns near the scene's spawn point.
+ * CharacterController, and respawns near a configurable spawn point, either after falling below a
+ * set height or, optionally, when the respawn key is pressed.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,6 +13,18 @@
     private float speed;
     [SerializeField]
     private float jumpPower;
+    // Scene path of the object players are placed around when they (re)spawn.
+    [SerializeField]
+    private string spawnPointPath = "Scene2/PlayerSpawn";
+    // Players land up to this far from the spawn point along X and along Z.
+    [SerializeField]
+    private float spawnRadius = 5f;
+    // Falling below this height sends the player back to the spawn point.
+    [SerializeField]
+    private float respawnHeight = -100f;
+    // Pressing this key sends the player back to the spawn point; KeyCode.None turns it off.
+    [SerializeField]
+    private KeyCode respawnKey = KeyCode.None;
     private float yVelocity;
     private CharacterController controller;
     private bool hasSpawned;
@@ -54,11 +67,16 @@
         Vector3 finalV = (movement * moveSpeed);
         finalV.y = yVelocity;
         controller.Move(finalV * Time.deltaTime);
+        // A stuck player can ask to be placed again; this reuses the placement below so the
+        // teleport is confirmed the same way as the first spawn.
+        if(respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey)){
+            hasSpawned = false;
+        }
         // Repeats each frame until the first placement is confirmed, and again after falling below
-        // -100.
-        if(!hasSpawned || transform.position.y < -100){
+        // respawnHeight or pressing respawnKey.
+        if(!hasSpawned || transform.position.y < respawnHeight){
             yVelocity = 0;
-            Vector3 spawnLocation = GameObject.Find("Scene2/PlayerSpawn").transform.position + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));  //These are 'relative' spots based on the map.
+            Vector3 spawnLocation = GameObject.Find(spawnPointPath).transform.position + new Vector3(Random.Range(-spawnRadius, spawnRadius), 0, Random.Range(-spawnRadius, spawnRadius));  //These are 'relative' spots based on the map.
             transform.position = spawnLocation;
             // Confirms the teleport held before clearing the flag; otherwise placement retries
             // next frame.
